When the staging switch button is set up without its inner image (no child carrying InnerImageScript, or that child lacks an Image), it throws a bare NullReferenceException in Awake, again in Start and again from FadeOutInstant. Nothing says which object is misconfigured. A missing Button is also ignored silently. Setup should report clearly what is missing, and FadeOutInstant should still disable the button where it can.

Right now Awake chains GetComponentInChildren<InnerImageScript>().GetComponent<Image>() in one expression. If the button's hierarchy has no InnerImageScript child, GetComponentInChildren returns null and the GetComponent call throws. The same happens when the child exists but has no Image: image stays null and the image.DOFade(0.5f, 0f) on the next line throws. FadeOutInstant repeats the same chain when image is null, so it throws too. Its later `if (image != null)` and `if (button != null)` checks never get the chance to run. The button is known to be built in code through AddComponent on a generated button object, and FadeOutInstant's own comment says it may run before Awake. A hierarchy that is slightly off is therefore a realistic case, and the only sign of it is a stack trace with no object name.

I want one place that resolves both references and reports exactly what is missing. That place is a private helper that fetches the Button and the inner Image when they are null. It logs an error that names the GameObject, and for a missing Image it also names the InnerImageScript object, passing `this` as the log context so the console entry selects the object. It returns whether both references are usable. Awake, Start and FadeOutInstant all call it. I could null-check inline in each method, but FadeOutInstant already shows how that turns into duplicated, diverging lookups. I also avoid throwing a more descriptive exception. FadeOutInstant is clearly meant to degrade: it checks image and button separately so that one can still be handled without the other. The helper keeps that by fetching the Button before it looks for the image. When the image is missing but the Button exists, FadeOutInstant still sets interactable to false.

Start uses image and button as soon as a manager exists with isStagingSwitch off, so it needs the same guard. Calling the helper there, instead of only testing for null, also covers the case where the child is attached after Awake. The helper only searches for references that are still null. The cost is that a truly broken setup logs once from Awake and once from Start, and I accept that. FadeIn, FadeOut and SwitchStaging are left alone. They only run after setup, and by then the error has been reported.

Example: a button with no InnerImageScript child and a manager whose isStagingSwitch is false. Today Awake throws NullReferenceException, Start throws again on image.DOFade(0f, 0f), and a later FadeOutInstant from UIScript throws as well. With the helper, Awake and Start each log "has no child with an InnerImageScript" for that object and return. FadeOutInstant logs the same error but still sets button.interactable to false. A properly built button, with a Button and an InnerImageScript child holding an Image, behaves exactly as before: alpha 0.5 from Awake, the lock applied in Start, and alpha 0 plus a non-interactable button from FadeOutInstant.

One caller-visible difference remains. Previously, FadeOutInstant refetched the Button only when image was null, and a missing Button passed silently. Now a missing Button is fetched whenever it is null, and if it is still missing once the image has resolved, an error is logged. Tests should cover three cases: a missing InnerImageScript child, an InnerImageScript without an Image, and a missing Button. Each should check that no exception escapes Awake, Start or FadeOutInstant, and that the Button still ends up non-interactable where one exists.

@@ -20,13 +20,42 @@
 
     void Awake()
     {
-        button = GetComponent<Button>();
-        image = GetComponentInChildren<InnerImageScript>().GetComponent<Image>();
+        if (!ResolveReferences())
+            return;
         // A zero-duration fade sets alpha to 0.5 at once.
         image.DOFade(0.5f, 0f);
     }
 
+    /// <summary>
+    /// Fetches the Button and the inner Image if they are not set yet. Logs which part of the
+    /// hierarchy is missing and returns false instead of throwing a NullReferenceException.
+    /// </summary>
+    private bool ResolveReferences() {
+        if (button == null)
+            button = GetComponent<Button>();
+        if (image == null) {
+            InnerImageScript inner = GetComponentInChildren<InnerImageScript>();
+            if (inner == null) {
+                Debug.LogError("StagingSwitchButton on '" + name + "' has no child with an InnerImageScript; the switch image cannot be faded or flipped.", this);
+                return false;
+            }
+            image = inner.GetComponent<Image>();
+            if (image == null) {
+                Debug.LogError("StagingSwitchButton on '" + name + "': InnerImageScript object '" + inner.name + "' has no Image component.", this);
+                return false;
+            }
+        }
+        if (button == null) {
+            Debug.LogError("StagingSwitchButton on '" + name + "' has no Button component; clicks cannot be enabled or disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     void Start() {
+        // Retries in case the child was attached after Awake; a broken setup has been logged.
+        if (!ResolveReferences())
+            return;
         // With no GameManagerScript present, lockShow stays false and the button remains usable.
         if(GameManagerScript.Get() != null) {
             if (!GameManagerScript.Get().isStagingSwitch) {
@@ -50,12 +79,9 @@
     }
 
     public void FadeOutInstant() {
-        // May be called before Awake has filled the references, so it fetches them itself.
-        if (image == null)
-        {
-            image = GetComponentInChildren<InnerImageScript>().GetComponent<Image>();
-            button = GetComponent<Button>();
-        }
+        // May be called before Awake has filled the references, so it fetches them itself. A
+        // missing image is reported, but an existing button is still disabled below.
+        ResolveReferences();
 
         if (image != null) {
             // Alpha is set directly as well as through a zero-length fade, so it reads 0
